A caller that wants only one kind of document from an object-tree node, say just its reports, has to take the full list and sort out the wanted ones itself, after an object has been built for every attribute. Let callers ask a node for its documents of a single type, in the usual order. The full list must stay exactly as it is.

Today the Documents property is the only way here to get several documents at once. It walks _treeItem.Attributes, passes each attribute to CreateDocument, keeps the non-null results, sorts them and returns an array. Nothing in that loop lets the caller state an interest in one kind. A page section that shows only reports would have to build everything and then test the runtime class of each element, although the attribute already carries its type before any object exists.

I want the selection to sit inside the loop, before CreateDocument is called, so that attributes of other types never become objects. The walk, the null check and the sort are the same for both requests, so I move them into one private method, CollectDocuments, which takes a nullable EDocType. Documents passes null, meaning no restriction, and the new GetDocuments passes the requested type. Filtering the finished array by class would be shorter, but it would still construct the unwanted documents and would tie callers to the concrete document classes. A second copy of the loop would leave two places to keep in step on ordering and null handling.

Take a node with two report attributes, one trend attribute and one attribute for which CreateDocument returns null. Under the present lines, Documents returns three elements, and a caller after trends must pick one out of them. Under the new lines, Documents still returns those three in the same sorted order, while GetDocuments returns two elements for the report type and one for the trend type. For the trend request CreateDocument runs once instead of four times.

Some cases need a settled answer. If the node has no attribute of the requested type, the result is an empty array, not null, which matches what Documents gives for a node without documents. If the requested type is one that CreateDocument does not turn into a document, the attribute passes the type test, the null check drops it, and the result is again empty. I do not throw there, because the full list also skips such attributes silently. The web client's main window binds Documents to a list and compares its Length with zero, so the property keeps its name, its array type and its contents. The comment at the top of the class describes only two ways of getting documents, all or one by key, so it has to mention the third.

A test should pin down that Documents gives the same elements in the same order as before on a node with mixed types, that a request for one type returns only that type and sorted, and that both a type absent from the node and a type without a document class give an empty array.

@@ -2,7 +2,7 @@
  * Wraps one object-tree node and, by default, builds wrappers for its descendants recursively. A
  * child is kept only when its own subtree or attributes make it non-empty and the session's user
  * has remote-access permission on it. The node's attributes become Document objects on demand,
- * either all of them at once or a single one by key.
+ * either all of them at once, all of one type, or a single one by key.
  */
 using System.Collections.Generic;
 using SelbeLia.Hlp;
@@ -116,19 +116,31 @@
 
         public Document[] Documents
         {
-            get
+            get { return CollectDocuments(null); }
+        }
+
+        // Only the documents of the given type, in the same order as in Documents. A type that
+        // the node does not have, or that CreateDocument does not support, gives an empty array.
+        public Document[] GetDocuments(EDocType type)
+        {
+            return CollectDocuments(type);
+        }
+
+        private Document[] CollectDocuments(EDocType? type)
+        {
+            List<Document> documents = new List<Document>();
+            foreach (IAttributeHlp attribute in _treeItem.Attributes)
             {
-                List<Document> documents = new List<Document>();
-                foreach (IAttributeHlp attribute in _treeItem.Attributes)
-                {
-                    Document document = CreateDocument(attribute);
-                    if (document != null)
-                        documents.Add(document);
-                }
-                // Sorted by Document's own comparison, then returned as a new array.
-                documents.Sort();
-                return documents.ToArray();
+                // Checked before creation, so no objects are built for unwanted types.
+                if (type.HasValue && attribute.Type != type.Value)
+                    continue;
+                Document document = CreateDocument(attribute);
+                if (document != null)
+                    documents.Add(document);
             }
+            // Sorted by Document's own comparison, then returned as a new array.
+            documents.Sort();
+            return documents.ToArray();
         }
     }
 }
